The Saved Actions dialog lists saved actions in whatever order the files come back from disk, which is not sorted, and clicking a column header does nothing. Once a user has a handful of saved actions, finding one by name, type or age becomes tedious. Clicking the Name, Type or Created On header should sort the list by that column, and clicking the same header again should reverse the order. Names and types should sort alphabetically without regard to case. Created On must sort by the actual date, not by the displayed day-first text.

Today the Load handler takes the list from GetSavedActions and adds one row per entry in the order it comes back. That order is whatever Directory.GetFiles returns for the *.sad files, and the method's own comment says it is not sorted. The list view has three columns, Name, Type and Created On. No ColumnClick handler is wired, and no ListViewItemSorter is set. So the rows stay in file-system order, and clicking a header has no effect.

The natural fix in WinForms is to handle ColumnClick and give the list view an IComparer through ListViewItemSorter. The other option would be to sort the SavedActionInfo list before filling the view, perhaps with a column choice. That only fixes a single starting order and does nothing for the user who wants to reorder later. It would also rebuild every row on each click. Sorting the existing ListViewItems keeps the rows, their Tags and their images intact, and only moves them around.

I plan to keep two pieces of dialog state. One is the column currently sorted by, starting at -1 for "still in file order". The other is the current SortOrder. A click on the column that is already sorted ascending flips it to descending. Any other click, whether on a new column or on the same column while it is descending, sorts ascending. The handler then installs a fresh comparer built from those two values and calls Sort on the list view.

The comparer is a small class next to CallActionEventArgs. It implements the non-generic System.Collections.IComparer, which ListViewItemSorter requires, so the file needs a using for System.Collections. That import does not clash with the generic namespace already imported, because IComparer<T> and IComparer are different names. The comparer handles the Created On column, index 2, on its own. It reads the SavedActionInfo back from each row's Tag, the same way GetSelectedAction does, and compares Details.CreatedOn with DateTime.Compare. CreatedOn is probably a DateTime, since Load formats it with ToString("dd MMM yyyy"). Every other column compares the sub-item text with CurrentCultureIgnoreCase. A descending order negates the result.

Sorting the date column by its text would be wrong. Take three actions created on 28 Feb 2020, 05 Mar 2021 and 12 Jan 2022. Their displayed texts are "28 Feb 2020", "05 Mar 2021" and "12 Jan 2022". A text sort puts "05 Mar 2021" first and "28 Feb 2020" last, because the day comes first in the string. With the date comparison, one click on Created On gives 2020, 2021, 2022, and a second click gives 2022, 2021, 2020. Without this change, all three stay in whatever order GetFiles produced.

For names, take "Weekly cleanup", "archive" and "Move invoices". An ordinal comparison would put the lowercase "archive" after both capitalised names. The culture-aware, case-insensitive comparison gives "archive", "Move invoices", "Weekly cleanup", which is what a user expects. The Type column shows Details.ActionTitle, and it sorts the same way on its text.

Edge cases come next. If either argument is not a ListViewItem, the comparer returns 0. If a Tag does not hold a SavedActionInfo in the date column, it falls back to the text comparison instead of throwing. SubItems[column] is safe because every row gets exactly the name plus two added sub-items, matching the three columns. Ties, such as two actions created on the same day, compare as equal and keep no guaranteed relative order. That is acceptable for a list of this size. An empty list sorts to nothing and does not touch the buttons.

Selection and delete also need thought. GetSelectedAction and btnDelete_Click both index lvActions.Items with SelectedIndices[0]. After a sort, the Items collection itself is in the new order, so those indices should probably still point at the row the user sees highlighted. I should confirm that by hand: sort, select a row, then delete it and check that the right file and row go. Setting the sorter also means any row added later would be placed in sorted order, but rows are only added in Load, before any click.

Beyond the using, the handler and its state, and the comparer class, two other places need work. The designer section needs one line wiring lvActions.ColumnClick to the new handler. The header comment, which lists what the dialog lets the user do, needs one sentence about sorting by column. The GetSavedActions comment stays true, because that method still returns files unsorted and the tests that call it directly keep getting exactly what they get today. Nothing about the CallAction event, the buttons or the stored files changes.

A test should fill the list view with rows whose names differ only in case, and whose dates would sort differently as text than as dates. It should simulate clicks on column 0 and column 2 and check the order of the Tags after each click. A second click on the same column should give the reverse order. The comparer is also easy to test on its own by comparing two ListViewItems built the way Load builds them.

@@ -5,9 +5,11 @@
  * reads that Tag back for every button. Run, edit and schedule requests leave the dialog only
  * through the CallAction event, whose CallActionEventArgs carry the chosen ActionDetails and an
  * ActionRunType. Delete is handled here by removing the file and its row. The five action buttons
- * are enabled and disabled together, following the selection.
+ * are enabled and disabled together, following the selection. Clicking a column header sorts the
+ * rows by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -114,6 +116,26 @@
         #endregion
 
         #region Misc Event Handlers
+
+        // Column the rows are currently sorted by, or -1 while they keep the file order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. A second click on the same column reverses the
+        /// order; any other column starts ascending.
+        /// </summary>
+        private void lvActions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.Ascending;
+
+            sortColumn = e.Column;
+            lvActions.ListViewItemSorter = new SavedActionComparer(sortColumn, sortOrder);
+            lvActions.Sort();
+        }
 
         /// <summary>
         /// Selection drives all five action buttons as a set, so none stays enabled once the
@@ -339,6 +361,7 @@
             this.lvActions.UseCompatibleStateImageBehavior = false;
             this.lvActions.View = View.Details;
             this.lvActions.SelectedIndexChanged += new EventHandler(this.lvActions_SelectedIndexChanged);
+            this.lvActions.ColumnClick += new ColumnClickEventHandler(this.lvActions_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -473,4 +496,41 @@
         /// </summary>
         public ActionRunType RunType = ActionRunType.RunAction;
     }
+
+    /// <summary>
+    /// Orders saved action rows by one column. Created On compares the stored dates rather than
+    /// the displayed text; the other columns compare their text ignoring case.
+    /// </summary>
+    internal class SavedActionComparer : IComparer
+    {
+        private readonly int column;
+        private readonly SortOrder order;
+
+        public SavedActionComparer(int column, SortOrder order)
+        {
+            this.column = column;
+            this.order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem a = x as ListViewItem;
+            ListViewItem b = y as ListViewItem;
+
+            if (a == null || b == null)
+                return 0;
+
+            SavedActionInfo infoA = a.Tag as SavedActionInfo;
+            SavedActionInfo infoB = b.Tag as SavedActionInfo;
+            int result;
+
+            if (column == 2 && infoA != null && infoB != null)
+                result = DateTime.Compare(infoA.Details.CreatedOn, infoB.Details.CreatedOn);
+            else
+                result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+
+            return order == SortOrder.Descending ? -result : result;
+        }
+    }
 }
